When the popup announces a story entry, the detail text passed by the caller appears under the name. When it announces an ordinary item, the same text is accepted and silently dropped, so the player only sees the name and 「をGET！」 and never learns what the item is for. Popup layouts should be able to opt in to showing that description for items, for both ways of filling the popup. Layouts that do not opt in must look exactly as they do now. An item without a description, or a story entry, must not leave an empty or stale description on screen.

Both SetRibon and Set take an itemDetail string, and both use it in only one of their two branches. When bStory is true the text goes to storyDetailLabel. When it is false, itemNameLabel gets the formatted name, itemDetailLabel gets the fixed 「をGET！」, and itemDetail is never read. Nothing tells the caller that the argument had no effect.

The field declarations hint that this is a gap and not a decision. The comment beside itemDetailLabel says 説明, a description, yet the only thing the item branches write there is the fixed GET text. The popup utility passes itemDetail to both methods alongside the story flag, without choosing a different call for items, so whatever text it holds for an item already reaches this class and stops here.

The tempting shortcut is to write itemDetail into itemDetailLabel. I reject that because it would replace 「をGET！」 in every existing popup, and that phrase completes the sentence begun by the item name. Appending the description after it is no better: the label is probably sized for one short phrase, and a longer sentence would change the look of layouts nobody has revisited. The GET text and the description need separate widgets.

So I add an optional label, itemDescriptionLabel, and treat its assignment on the prefab as the opt-in. A separate boolean would only create a second thing to keep in step: a flag switched on with no label to write to would mean nothing. A new parameter on the two methods would push a layout question onto callers that already supply the text. With the label as the switch, both signatures stay as they are and a prefab without it behaves as before.

The description also has to disappear at the right moments. A layout may place the label outside itemObj, in which case switching to the story block would not hide it. The same popup object could also be filled twice, first with an item that has a description and then with one that has none. Both cases have to end with the label hidden, so every path through the two methods must decide its state, including the story path.

That requirement is why I move the block switching into two small helpers, SetStoryBlock and SetItemBlock. At present each public method toggles storyObj and itemObj itself and then fills the labels, and the GET text is assigned in three places. Putting the description logic into each branch would mean five matching calls, and missing one would leave stale text. With the helpers, showing a story always hides the description and showing an item always evaluates it.

The name formatting stays with the public methods, because they differ on purpose. SetRibon joins the name and a positive count with a space and leaves the count out at zero or below, while Set always joins them with ×. SetItemBlock therefore receives a finished name and knows nothing about counts. In the zero case SetRibon currently passes itemNum to a format string that only uses the first argument; leaving that unused argument out gives the same string. The resize of iconTexture also stays in SetRibon's story branch, since Set does not do it in its own.

Take SetRibon with item "Key", itemNum 3, bStory false and itemDetail "Opens the old gate". Today the name label reads 『Key 3』, the detail label reads 「をGET！」, and the sentence about the gate goes nowhere. Afterwards the first two are identical, and a popup with the new label assigned also shows "Opens the old gate". If the label is not assigned, the helper returns early and the result is the same as today.

Now take Set with "Key", itemNum 0 and an empty itemDetail. The name is 『Key×0』 before and after, followed by 「をGET！」. With the new label assigned, its object is deactivated, so no blank area stays behind. A null itemDetail takes the same route through string.IsNullOrEmpty. For a story entry, storyNameLabel and storyDetailLabel receive what they receive now, and the description is hidden by passing null. A string made only of spaces counts as text and would be shown; I leave that alone because the class does not clean up any of its other strings either.

I hide the label's whole game object and not just the label component. A description will probably want a frame or backing sprite, and if that is a child of the label it vanishes with it. Toggling enabled would leave an empty frame standing. The check for an unassigned label uses the (bool) cast so that Unity's own object test applies, which also covers a label that has been destroyed. The helpers are protected because SetRibon and Set are virtual, and a subclass overriding either one may want the same switching.

Some comments need attention too. The 説明 note on itemDetailLabel would be actively misleading beside a real description label, so it should name the GET text. The class comment and the summaries of both methods should say where itemDetail ends up, since the answer now depends on the story flag and on the prefab. What still has to be checked is the content callers supply for items: if some of it was never meant for players, that matters as soon as a layout opts in.

A test should fill the popup without the new label through both methods and pin the exact name strings for counts of 3 and 0, together with the GET text. With the label assigned, it should check that an item with a description shows it, that a following item with an empty or null one hides it, and that a following story entry hides it too. That last case should use a label placed outside itemObj, because inside it the parent would mask a mistake.

@@ -4,7 +4,8 @@
  * long heading in favour of the short one and hides both images. Both methods store the button
  * callback and pick the icon in the same order: a texture, then a copy of a given sprite, then the
  * fixed icon for the item type. The story flag shows either the story block or the item block,
- * never both.
+ * never both. The passed detail text goes to the story block for a story entry. For an item it is
+ * shown only in popups that have itemDescriptionLabel assigned.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,10 @@
 
     public GameObject itemObj;
     public UILabel itemNameLabel;      // アイテムの名前
-    public UILabel itemDetailLabel;    // 説明
+    public UILabel itemDetailLabel;    // 「をGET！」
+    // アイテムの説明文（任意）。未設定のポップアップでは説明文を出さない
+    // 背景などを子に置けば、説明文がない時に一緒に隠れる
+    public UILabel itemDescriptionLabel;
 
     public UISprite bonusSprite;       // 「ボーナス」
     public UITexture presentTexture;    // 「プレゼント」
@@ -43,6 +47,51 @@
     protected override void Update()
     {
         base.Update();
+    }
+
+    /// <summary>
+    /// ストーリー欄を表示し、アイテム欄と説明文を隠す
+    /// </summary>
+    protected void SetStoryBlock(string storyName, string storyDetail)
+    {
+        storyObj.SetActive(true);
+        itemObj.SetActive(false);
+
+        storyNameLabel.text = storyName;
+        storyDetailLabel.text = storyDetail;
+        // The description label may sit outside itemObj, so it is hidden explicitly.
+        SetItemDescription(null);
+    }
+
+    /// <summary>
+    /// アイテム欄を表示し、ストーリー欄を隠す
+    /// nameText は個数まで整形済みの名前
+    /// </summary>
+    protected void SetItemBlock(string nameText, string description)
+    {
+        storyObj.SetActive(false);
+        itemObj.SetActive(true);
+
+        itemNameLabel.text = nameText;
+        itemDetailLabel.text = "をGET！";
+        SetItemDescription(description);
+    }
+
+    /// <summary>
+    /// アイテムの説明文を設定する。空の場合は隠す
+    /// </summary>
+    protected void SetItemDescription(string description)
+    {
+        // Popups without the label show only the name and the fixed text.
+        if (!(bool)itemDescriptionLabel)
+        {
+            return;
+        }
+
+        bool bShow = !string.IsNullOrEmpty(description);
+        itemDescriptionLabel.text = bShow ? description : "";
+        // The whole object is toggled so that a frame placed under the label is hidden with it.
+        itemDescriptionLabel.gameObject.SetActive(bShow);
     }
 
     /// <summary>
@@ -50,6 +99,7 @@
     /// アイテムを取得立ち絵を取得した際に呼ばれる
     /// ※メインを除く同じポップアップでもSetで、リビングのブローチで足りない場合は
     /// SetRibonで呼ぶとのこと（変なところで見出しが変わるのを防ぐため）
+    /// itemDetail はストーリーなら storyDetailLabel、アイテムなら itemDescriptionLabel に出す
     /// 引数：
     /// 　標題、　見出し、毎回ガチャで渡す　バレンタインボーナス表示用フラグ
     /// </summary>
@@ -92,30 +142,21 @@
 
         if (bStory)
         {
-            storyObj.SetActive(true);
-            itemObj.SetActive(false);
-
-            storyNameLabel.text = item;
-            storyDetailLabel.text = itemDetail;
+            SetStoryBlock(item, itemDetail);
             // Only the story branch resizes the icon texture to its native size.
             iconTexture.MakePixelPerfect();
         }
         else
         {
-            storyObj.SetActive(false);
-            itemObj.SetActive(true);
-
             // With a positive count, the name and count are shown, so "Key" and 3 give 『Key 3』. A
             // count of 0 or below shows just 『Key』.
             if (itemNum > 0)
             {
-                itemNameLabel.text = string.Format("『{0} {1}』", item, itemNum);
-                itemDetailLabel.text = "をGET！";
+                SetItemBlock(string.Format("『{0} {1}』", item, itemNum), itemDetail);
             }
             else
             {
-                itemNameLabel.text = string.Format("『{0}』", item, itemNum);
-                itemDetailLabel.text = "をGET！";
+                SetItemBlock(string.Format("『{0}』", item), itemDetail);
             }
         }
 
@@ -137,6 +178,7 @@
 
     /// <summary>
     /// メイン以外で使用される
+    /// itemDetail はストーリーなら storyDetailLabel、アイテムなら itemDescriptionLabel に出す
     /// ブローチ等での足りない場合
     /// メインのチュートリアルにブローチを出すのを伏線にするため
     /// 見出しはメインで決められていてどこの場面でも同じなので見出しはメイン用をっ割り当て
@@ -150,19 +192,12 @@
 
         if (bStory)
         {
-            storyObj.SetActive(true);
-            itemObj.SetActive(false);
-
-            storyNameLabel.text = item;
-            storyDetailLabel.text = itemDetail;
-        }
-        else
-        {
-            storyObj.SetActive(false);
-            itemObj.SetActive(true);
+            SetStoryBlock(item, itemDetail);
+        }
+        else
+        {
             // Unlike SetRibon, the count is always shown, joined by ×, even when it is 0: 『Key×0』.
-            itemNameLabel.text = string.Format("『{0}×{1}』", item, itemNum);
-            itemDetailLabel.text = "をGET！";
+            SetItemBlock(string.Format("『{0}×{1}』", item, itemNum), itemDetail);
         }
 
 
